The single-record reads of stock movements load far more than they return. Consulta and both forms of ConsultaPrimeiro bring back every matching movement with its item and then keep only the first, so an item with a long history at one place costs its whole history on each call. Which record wins is also not settled when several qualify. These reads should fetch just the record they return. Ties should be settled by lowest Id: Consulta returns the lowest Id for an origin, and ConsultaPrimeiro the lowest Id on the earliest DataReferencia. List reads should keep their results and order.

The cost comes from the shape of the private join method. It takes a filtered query, pairs each movement with its item, calls ToList on the pairs, copies the names and returns a finished List. Consulta and the two ConsultaPrimeiro overloads then call FirstOrDefault on that List. By then the database has already sent every matching row, so FirstOrDefault only picks from memory and saves nothing.

For ConsultaPrimeiro this hurts most, because its filter is a place and an item, optionally narrowed by origin. That set grows with every movement of the item, while the answer is always one record, the earliest. Consulta filters by origin and origin id, which probably matches few rows, but it has the same structure and deserves the same treatment.

The second weakness is the choice among equals. Consulta applies no ordering, and its own comment admits that the database decides which movement comes back when several share an origin. ConsultaPrimeiro orders by DataReferencia alone, so two movements on the same date leave the same question open. This matters more once only one row is requested, since a database is free to choose a different plan for one row than for the full set. I therefore want the tie rule settled together with the fetch size.

The fix is to make join return a query of pairs and leave the loading to whoever needs it. The pairs are an anonymous type today, which cannot appear in a method's return type, so I need a small private class holding the movement and its item. Two loaders then sit on top: one runs the query to a list, the other ends it with FirstOrDefault so that the limit belongs to the query itself. Both use one helper to copy Nome into NomeDoItem, so the naming rule still lives in a single place.

A shorter route would be to put Take(1) on the movements before they reach join. I reject it because join is an inner join, and a movement whose item row is absent is left out. Suppose origin "Romaneio" with id 55 has movement 30, whose item row is missing, and movement 31, whose item is "Milho". Today join drops 30 and Consulta returns 31 with NomeDoItem "Milho". Limiting first could pick 30, then lose it in the join, and return null. With the limit after the join, 30 is gone before the choice is made and 31 still comes back.

The ordering belongs after the join for a related reason. The present code sorts the movements and then joins them, relying on the sort surviving the join. When only the first row is taken, I want the sort stated on the very query that is limited. So the lookups order the pairs, through Movimento.Id or Movimento.DataReferencia, and then ask for the first.

Take a place 2 and item 7 with three movements: Id 12 and Id 9, both dated 1 March, and Id 20 dated 5 April. Today ConsultaPrimeiro(2, 7) loads all three with their item, names all three, and returns 12 or 9 depending on how the database orders equal dates. Under the new lines the query sorts by DataReferencia and then Id, asks for one pair, and returns 9. If the April movement were the only one, both versions would return 20.

Null has to survive the change. An empty List gives null from FirstOrDefault today. In the new loader the query itself gives a null pair when nothing matches, so the name must not be copied before that is checked. The same path covers a place and item whose movements exist but whose item row does not: the join yields nothing, and the caller gets null as it does now.

One side effect shrinks. Currently every matching movement has NomeDoItem set even though only one is returned, and all of them are materialised through the context. Afterwards only the returned movement is touched. I see no legitimate way for a caller to depend on the others, since the lookup never hands them out.

Lista needs care because it has two sources. When MovimentosDeEstoqueCache is set it filters and orders in memory; otherwise it does the same against the table. The two branches repeat the same filter and ordering word for word, differing only in where the rows come from. I choose the source first, as an IQueryable in both cases, and write the filter and the Id ordering once. A cache still takes precedence, and both sources still yield movements by Id. The repository uses this method to fetch the movements of a supplier invoice, so its signature and list result stay as they are.

ListaImplantacoesDeSaldo only needs to load the pairs explicitly, as join no longer does so. It applies no ordering today, and I leave that alone: a list read that returns everything has no tie to settle, and nothing here asks for a new order. The lookups also keep going to the table rather than to the cache, because reading from another source could change their answers for reasons unrelated to this problem.

The private pair class has to be something the query provider can see through, since the ordering now reaches a movement by way of a property. An object initializer that assigns both properties is the plain form for that, and the class is not itself a mapped entity. I still want this confirmed against the real database, because an in-memory run would accept almost any projection and would not show whether the limit reaches the server.

The existing check that Consulta("Romaneio", 55) carries the name "Milho" should hold unchanged. Beyond it, tests should pin down the lowest Id among several movements of one origin, the lowest Id on a shared earliest date for both ConsultaPrimeiro overloads, null when nothing matches, and the missing-item case where the next movement is returned. For Lista, one case with the cache and one without should give the same movements in the same order. Inspecting the generated query once would confirm that a single row is requested.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes stock movements through the data context from WorkingUnit.GetDb().
  * Every read method sends its filtered query through the private join, which pairs each movement
- * with its stock item row and copies the item's name onto the movement. Lista filters an in-memory
+ * with its stock item row, and then loads the pairs, copying the item's name onto each movement
+ * returned. The single-record reads ask the database for one pair only. Lista filters an in-memory
  * cache on the context when one is set, and otherwise queries the table. List saves and deletes go
  * one record at a time through the inherited Save and Delete helpers, while the single-record
  * Exclui submits its own change at once.
@@ -47,21 +48,15 @@
             var db = WorkingUnit.GetDb();
 
             // When the context carries a cache of movements, the filter and ordering run in memory
-            // over it, and AsQueryable adapts that result to the parameter type join expects.
-            if (db.MovimentosDeEstoqueCache != null)
-            {
-                var movimentos = db.MovimentosDeEstoqueCache.Where(movimento => movimento.Origem == origem && movimento.IdOrigem == idOrigem).OrderBy(movimento => movimento.Id);
+            // over it, and AsQueryable gives it the same type as the table.
+            var fonte = db.MovimentosDeEstoqueCache != null
+                ? db.MovimentosDeEstoqueCache.AsQueryable()
+                : db.GetTable<MovimentoDeEstoque>();
 
-                return join(movimentos.AsQueryable());
-            }
-            else
-            {
-                // Both branches order by Id, so callers get the same order whichever source was
-                // used.
-                var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.Origem == origem && movimento.IdOrigem == idOrigem).OrderBy(movimento => movimento.Id);
+            var movimentos = fonte.Where(movimento => movimento.Origem == origem && movimento.IdOrigem == idOrigem);
 
-                return join(movimentos);
-            }
+            // The pairs are ordered by Id, so callers get the same order whichever source was used.
+            return carregaTodos(join(movimentos).OrderBy(m => m.Movimento.Id));
         }
 
         public List<MovimentoDeEstoque> ListaImplantacoesDeSaldo(int idItem, int idLocal)
@@ -72,7 +67,7 @@
             // ordering is applied.
             var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.IdItem == idItem && movimento.IdLocal == idLocal && movimento.Origem == "ImplantacaoDeSaldo");
 
-            return join(movimentos);
+            return carregaTodos(join(movimentos));
         }
 
         public MovimentoDeEstoque Consulta(string origem, int idOrigem)
@@ -81,53 +76,75 @@
 
             var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.Origem == origem && movimento.IdOrigem == idOrigem);
 
-            // No ordering is applied here, so if several movements share origin and id, which one
-            // is returned is left to the database; null comes back when none match.
-            return join(movimentos).FirstOrDefault();
+            // If several movements share origin and id, the one with the lowest Id is returned;
+            // null comes back when none match.
+            return carregaPrimeiro(join(movimentos).OrderBy(m => m.Movimento.Id));
         }
 
         public MovimentoDeEstoque ConsultaPrimeiro(int idLocal, int idItem)
         {
             var db = WorkingUnit.GetDb();
 
-            // Ordering by DataReferencia makes FirstOrDefault return the earliest movement for
-            // that place and item, or null when there is none.
-            var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.IdLocal == idLocal && movimento.IdItem == idItem).OrderBy(movimento => movimento.DataReferencia);
+            var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.IdLocal == idLocal && movimento.IdItem == idItem);
 
-            return join(movimentos).FirstOrDefault();
+            // Ordering by DataReferencia returns the earliest movement for that place and item, or
+            // null when there is none; Id decides between movements of the same date.
+            return carregaPrimeiro(join(movimentos).OrderBy(m => m.Movimento.DataReferencia).ThenBy(m => m.Movimento.Id));
         }
 
         public MovimentoDeEstoque ConsultaPrimeiro(string origem, int idLocal, int idItem)
         {
             var db = WorkingUnit.GetDb();
 
-            var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.Origem == origem && movimento.IdLocal == idLocal && movimento.IdItem == idItem).OrderBy(movimento => movimento.DataReferencia);
+            var movimentos = db.GetTable<MovimentoDeEstoque>().Where(movimento => movimento.Origem == origem && movimento.IdLocal == idLocal && movimento.IdItem == idItem);
 
-            return join(movimentos).FirstOrDefault();
+            return carregaPrimeiro(join(movimentos).OrderBy(m => m.Movimento.DataReferencia).ThenBy(m => m.Movimento.Id));
         }
 
-        private List<MovimentoDeEstoque> join(IQueryable<MovimentoDeEstoque> movimentos)
+        private IQueryable<MovimentoComItem> join(IQueryable<MovimentoDeEstoque> movimentos)
         {
             var db = WorkingUnit.GetDb();
 
             // This is an inner join on IdItem, so a movement whose item row is absent is left out
-            // of the result; ToList runs the query once before names are copied.
-            var movimentosComItens = (from movimento in movimentos
-                                      join item in db.GetTable<ItemDeEstoqueEntity>() on movimento.IdItem equals item.Id
-                                      select new { movimento, item }).ToList();
+            // of the result. Nothing runs here, so callers can still order or limit the pairs.
+            return from movimento in movimentos
+                   join item in db.GetTable<ItemDeEstoqueEntity>() on movimento.IdItem equals item.Id
+                   select new MovimentoComItem { Movimento = movimento, Item = item };
+        }
 
+        private List<MovimentoDeEstoque> carregaTodos(IQueryable<MovimentoComItem> movimentosComItens)
+        {
             var lista = new List<MovimentoDeEstoque>();
 
-            foreach (var m in movimentosComItens)
-            {
-                // NomeDoItem is set on the same movement objects the query returned, not on copies
-                // built here.
-                m.movimento.NomeDoItem = m.item.Nome;
-
-                lista.Add(m.movimento);
-            }
+            // ToList runs the query once before names are copied.
+            foreach (var m in movimentosComItens.ToList())
+                lista.Add(nomeia(m));
 
             return lista;
         }
+
+        private MovimentoDeEstoque carregaPrimeiro(IQueryable<MovimentoComItem> movimentosComItens)
+        {
+            // FirstOrDefault is part of the query here, so only one pair is fetched.
+            var m = movimentosComItens.FirstOrDefault();
+
+            return m == null ? null : nomeia(m);
+        }
+
+        private MovimentoDeEstoque nomeia(MovimentoComItem m)
+        {
+            // NomeDoItem is set on the same movement object the query returned, not on a copy
+            // built here.
+            m.Movimento.NomeDoItem = m.Item.Nome;
+
+            return m.Movimento;
+        }
+
+        private class MovimentoComItem
+        {
+            public MovimentoDeEstoque Movimento { get; set; }
+
+            public ItemDeEstoqueEntity Item { get; set; }
+        }
     }
 }
